A fixing sequence ends as soon as its clips have rewound, whatever the sprites are doing. An object with only sprites to fade turns clean immediately, before the fade has started, and one with short clips cuts the fade off partway. Scene authors need a per-object setting that makes the clean state and its completion events wait until the sprite fades have finished too. While a sequence is held this way, asking for it again should do nothing, and destroying the object should drop the waiting fades. Objects that do not opt in must behave exactly as today.

The sequence has two kinds of motion, clips and sprite fades, but only one of them has a say in when it ends. onAnimationClipComplete counts rewind events and calls endAnimation when the count equals playWhenFixing.Count. The fades are started with DOFade and SetDelay and then forgotten: nothing keeps the tween and nothing hears that it has finished.

The sharpest case is an object with an empty playWhenFixing. The present lines set up the fades and then, a few lines further down in the same callback, call endAnimation because there are no clips. The file's header says that endAnimation marks the object clean, reapplies the state and dispatches the completion events, so all of that happens before the first fade has moved a single step.

With the default fadeAtTime of 1 and fadeDuration of 1, take one sprite and no clips. Today the end comes at 0 seconds after the sound loads, while the fade would run from 1 to 2 seconds. With the new setting on, the list of waited fades holds one entry when the no-clips branch is reached, so the check fails there, and the end comes at about 2 seconds, when the tween completes.

Now take two clips that rewind at 0.5 and 1.2 seconds with the same sprite. Today the second rewind makes the count 2, which equals the clip count, and the sequence ends at 1.2 seconds with the fade only a fifth of the way through its duration. With the setting on, the second rewind finds the clip count satisfied but one fade still waiting, so nothing ends until about 2 seconds. If the clips instead rewind at 3 seconds, the fade has already left the list by then and the last rewind ends the sequence, the same moment as today.

A scene author could work around this by tuning fadeAtTime and fadeDuration to fit inside the clips, but that breaks whenever a clip is re-exported at another length, and it cannot work at all without clips, because the end is immediate there. Computing fadeAtTime plus fadeDuration and scheduling the end for that moment is another option. I prefer to listen to the tweens themselves, since a second timer can drift from the thing it is meant to follow.

This has to be opt-in. Some scenes probably rely on the clips alone deciding the end, perhaps with a fade that deliberately outlasts them. A public bool called waitForFades, next to the other fade settings, defaults to false. When it is false no tween enters the list and no completion callback is attached, so the added condition on the list is always satisfied and the old comparison decides alone.

For the bookkeeping I keep a list of the waited tweens rather than a second counter. The list answers whether any fade is still outstanding, and it also gives me handles with which to stop them. A counter would answer only the first question, and I need the second one for teardown.

Teardown matters because the fades gain a callback into this component. Until now a tween that outlived the helper touched only its sprite. With the wait, a sprite that lives elsewhere in the scene could finish fading after the helper has been destroyed and try to finish a sequence on a dead object. OnDestroy therefore kills whatever is still in the list. Kill without arguments does not complete the tween, so the completion callback does not run as a side effect.

The wait also opens a window in which every clip has finished but the sequence has not. If runAnimations were called again in that window, the clips would play again, their handler would be subscribed a second time, and the count would climb past playWhenFixing.Count. As the comparison is an equality, the end could then be missed altogether. I close this by returning from the load callback while waited fades exist. FixDialog calls runAnimations() without arguments, so the signature stays as it is and the repeated request is simply ignored.

I place that check inside the callback and not before the load. Two calls made in quick succession could both get past a check at the top, since the list is still empty until the sound has arrived. Inside the callback, the second one finds the first one's fades and stops before it plays the sound again. With the setting off the list is always empty, so this check never triggers.

Both kinds of completion lead to one shared check. A clip adds to the count and asks whether everything is finished; a fade removes itself from the list and asks the same question. Whichever comes last passes both conditions. The no-clips branch asks it too, where the count of 0 equals the clip count of 0, so an object with neither clips nor fades still ends at once even when the setting is on. I keep the surrounding test on playWhenFixing.Count, so that starting a sequence with clips never ends it on the spot.

The two DOFade branches differ only in their target alpha, 0 or 1. Since each tween now has to be held in a variable and perhaps registered, I choose the alpha first and create the tween once, instead of writing the registration twice. The duration, the delay and the direction for each value of fadeIn are unchanged. The variable is declared inside the loop, so each callback captures its own tween and removes the right entry.

One limit remains. A tween that something else kills never completes, so its entry stays in the list and the object stays dirty. This could happen if a faded sprite is destroyed midway. I considered reacting to the kill as well, but that would also finish sequences while tweens are being torn down on shutdown, which seems worse. Whether any other code kills tweens wholesale still has to be checked before the setting is used widely. A clip that has finished also stays stopped on its frame while the fades run, just as an early clip already does while a longer one plays.

A test should pin down the no-clips case with the setting off, ending in the callback itself, and with it on, ending only after the fade. It should also cover clips that finish before and after the fade, each giving exactly one completion, and an empty fade list with the setting on. Finally, a second runAnimations during the wait should still give a single completion, and destroying the helper during the wait should give none.

@@ -4,7 +4,8 @@
  * loads the cleanup sound, starts every clip in playWhenFixing, hides hideWhileFixing and fades
  * the sprites. Each clip's rewind event feeds onAnimationClipComplete. Once the count of those
  * events matches the clip count, endAnimation marks the object clean, reapplies the state and
- * dispatches the completion events.
+ * dispatches the completion events. With waitForFades set, endAnimation is also held back until
+ * every sprite in fadeWhenFixing has finished its fade, whichever of the two comes last.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,17 @@
     private int completedAnimations;
      public float fadeAtTime = 1f;
     public float fadeDuration = 1f;
+    /// <summary>
+    /// When set, the object turns clean only after the fades have finished as well as the clips.
+    /// When not set, the clips alone decide and a longer fade is cut short.
+    /// </summary>
+    public bool waitForFades;
     public AssetReference cleanupMusic;
+    /// <summary>
+    /// Fades that still have to finish before the object may turn clean. Stays empty unless
+    /// waitForFades is set.
+    /// </summary>
+    private readonly List<Tween> waitedFades = new List<Tween>();
 
 
 
@@ -50,6 +61,17 @@
     void Update()
     {
      
+    }
+
+    void OnDestroy()
+    {
+        // Waited fades call back into this component, so they must not outlive it. Kill does not
+        // complete them, so no completion events are dispatched from here.
+        foreach (Tween fade in waitedFades)
+        {
+            fade.Kill();
+        }
+        waitedFades.Clear();
     }
 
     public void ApplyCurrentState()
@@ -89,6 +111,13 @@
         // sound asset has loaded.
         Addressables.LoadAssetAsync<AudioClip>(cleanupMusic).Completed += (AsyncOperationHandle<AudioClip> obj) =>
         {
+            // A sequence that still waits for its fades is not started over: replaying the clips
+            // would push completedAnimations past the clip count.
+            if (waitedFades.Count > 0)
+            {
+                return;
+            }
+
             if(MusicPlayer.instance != null)
                 MusicPlayer.instance.PlaySFX(obj);
 
@@ -107,19 +136,20 @@
 
             foreach (SpriteRenderer r in fadeWhenFixing)
             {
-                if (!fadeIn)
+                float targetAlpha = fadeIn ? 1f : 0f;
+                Tween fade = r.DOFade(targetAlpha, fadeDuration).SetDelay(fadeAtTime);
+                if (waitForFades)
                 {
-                    r.DOFade(0, fadeDuration).SetDelay(fadeAtTime);
-                } else
-                {
-                    r.DOFade(1, fadeDuration).SetDelay(fadeAtTime);
+                    waitedFades.Add(fade);
+                    fade.OnComplete(() => onFadeComplete(fade));
                 }
             }
 
-            // With no clips to play no rewind comes, so the clean state follows at once.
+            // With no clips to play no rewind comes, so the clean state follows at once unless
+            // there are fades to wait for.
             if (playWhenFixing.Count == 0)
             {
-                endAnimation();
+                endWhenAllComplete();
             }
         };
     }
@@ -128,8 +158,23 @@
     {
         e.Stop();
         completedAnimations++;
-        // With three clips, endAnimation runs on the third rewind event.
-        if (completedAnimations == playWhenFixing.Count)
+        endWhenAllComplete();
+    }
+
+    void onFadeComplete(Tween fade)
+    {
+        waitedFades.Remove(fade);
+        endWhenAllComplete();
+    }
+
+    /// <summary>
+    /// Asked after every finished clip and every finished waited fade. Only the last of them
+    /// meets both conditions, so the sequence ends once.
+    /// </summary>
+    void endWhenAllComplete()
+    {
+        // With three clips and no waited fades, endAnimation runs on the third rewind event.
+        if (completedAnimations == playWhenFixing.Count && waitedFades.Count == 0)
         {           
             endAnimation();
         }
